The constructor that fills the absolute position correction print page builds each settings row by hand. The same create, fill and add sequence appears seven times, and the step that turns a precision into a number format is written out twice. A change to how rows or precision-based values are built has to be repeated in every copy, and a missed one would go unnoticed on paper. Please remove this duplication so each of the two things is defined once. The printed page must not change: same rows, order, visibility rules, labels, values and units.

The data constructor adds one row to freeCurvePrintDataGrid for each setting that GetAbsCharControlVisibility reports as Visible for the "STANDARD" operation type. There are seven such settings, and each branch repeats the same routine: create a DataGridItem, assign FreeCurveItem, FreeCurveSettingValue and FreeCurveUnit, then add the item to the grid. Only the three assigned strings differ from one branch to the next.

That repetition hides the part that matters. Someone checking which unit the standard stroke prints with has to find one expression among four lines of plumbing. If a row ever needs another column or a different way of being added, seven places have to change in step, and forgetting one still compiles. The fault would only show up as one odd row on a printed page.

A second duplication sits inside two of those branches. The encoder resolution and the correct range both derive their number format from a precision: the precision is printed with "0.###############", every '1' is replaced with '0', and the result becomes the format for the value. It is a compact trick that needs a comment to be understood. At present the full explanation is beside the encoder row, and the correct range row only refers back to it.

I want two private helpers. AddSettingRow takes the label, the value text and the unit text, builds the DataGridItem and adds it. FormatByPrecision takes the value and its precision and returns the text. Each branch then comes down to its condition and one call with three arguments, and the explanation of the format trick moves to the method that performs it.

The tempting next step is to move the visibility check into the row helper as well, so that the branches vanish entirely. I decide against it. The arguments of a call are evaluated before the helper runs, so the label, value and unit of a hidden setting would be read and formatted too. Today a hidden setting costs only its visibility check, and none of its display values are touched. Some of those getters may do work or may not be ready for a hidden field; I would have to check that in the data set class. Keeping the if statements at the call sites avoids the question.

A table of descriptors walked by a loop is another option. It would need delegates to keep the same lazy reading, and it would be harder to follow than seven short branches whose order on the page is simply their order in the code. For a fixed list of seven rows, that is more machinery than the problem deserves.

The brackets around units stay where they are. Three rows wrap the unit in "[" and "]", the resolution row passes an empty string, and the correct range and the two displacement rows pass the unit as it comes. These are real differences between rows, so they should be readable at each call. AddSettingRow therefore prints the unit exactly as it receives it and applies no rule of its own. The comments that point out the differences stay beside the rows they describe.

For the formatting helper I need parameter types that suit both settings without guessing at their numeric type. The present lines call ToString with a format string on the values and on the precisions, so they are probably decimal or double, and both of those implement IFormattable. Taking IFormattable for both parameters covers either type and needs no conversion that could alter digits. The using System line that the type needs is already present at the top of the file.

IFormattable only offers the ToString overload that also takes a format provider, so the helper passes null. For the built-in numeric types a null provider means the current culture, which is also what the single-argument overload uses. The text therefore comes out the same, including the decimal separator. Passing the invariant culture would be a change in output and does not belong in this work.

Take an encoder resolution of 0.5 with a precision of 0.001, under a culture that uses a point as its separator. The present line prints the precision as "0.001", turns it into "0.000" and formats the value as "0.500". FormatByPrecision goes through the same two strings and also returns "0.500", and AddSettingRow places it in FreeCurveSettingValue next to the bracketed unit. The row is identical.

Now take a correct range of 2.6 with a precision of 1. The precision prints as "0" plus optional decimals, which gives "1", and the replacement makes it "0". The value comes out as "3" in both the present and the new form. The replacement only touches the digit 1, so a precision such as 0.005 would leave a literal 5 in the format. That holds today and I leave it alone, because altering it would change printed values and this work is only about structure.

Row order deserves care because nothing but the sequence of statements fixes it: resolution, encoder resolution, standard stroke, correct range, starting offset, then the negative and positive displacement limits. Each call stays in its own branch in the same sequence, and a hidden setting still leaves no gap. The separate row with the serial number, creation date and version is a different class and appears once, so there is nothing to share there.

Both helpers are private, so the class offers nothing new to the outside. The printing code constructs this control from the data set and a graph and then sets FileName and SaveDate, and it needs no change. FormatByPrecision can be static because it depends only on its arguments, while AddSettingRow has to be an instance method since it writes to the grid of this particular page.

A test worth having builds the control with a data set in which all seven settings are visible and compares the items of freeCurvePrintDataGrid by label, value and unit, in order. It should include one precision below 1 and one equal to 1, so that both the decimal and the integer format are pinned. A second case hides a setting in the middle, such as the standard stroke, and expects the remaining six rows in unchanged order. Such a test needs an STA thread because the control is a WPF element, and it should give the same result before and after this work.

@@ -116,75 +116,63 @@
                 string operationType = "STANDARD";
                 if (dataSet.GetAbsCharControlVisibility(operationType, dataSet.SettingResolutionVisibility) == Visibility.Visible)
                 {
-                    DataGridItem item = new DataGridItem();
-                    item.FreeCurveItem = dataSet.SettingResolutionText;// 補正データ設定 ： 分解能
-                    item.FreeCurveSettingValue = dataSet.CycleResolution.ToString();
-                    item.FreeCurveUnit = "";// 単位
-                    freeCurvePrintDataGrid.Items.Add(item);
+                    AddSettingRow(
+                        dataSet.SettingResolutionText,// 補正データ設定 ： 分解能
+                        dataSet.CycleResolution.ToString(),
+                        "");// 単位
                 }
 
                 if (dataSet.GetAbsCharControlVisibility(operationType, dataSet.EncoderResolutionVisibility) == Visibility.Visible)
                 {
-                    DataGridItem item = new DataGridItem();
-                    item.FreeCurveItem = dataSet.EncoderResolutionText; // 補正データ設定 ： 絶対エンコーダ分解能
-                    // The precision value is turned into a custom numeric format by replacing each
-                    // '1' with '0'. For example, a precision of 0.001 gives "0.001", then "0.000",
-                    // so the value prints with three decimals. A precision of 1 gives "0", an
-                    // integer.
-                    item.FreeCurveSettingValue = dataSet.EncoderResolution.ToString(dataSet.EncoderResolutionPrecision.ToString("0.###############").Replace('1', '0'));
                     // Unlike the resolution row, this unit is wrapped in brackets.
-                    item.FreeCurveUnit = "[" + dataSet.EncoderResolutionUnit + "]";// 単位
-                    freeCurvePrintDataGrid.Items.Add(item);
+                    AddSettingRow(
+                        dataSet.EncoderResolutionText,// 補正データ設定 ： 絶対エンコーダ分解能
+                        FormatByPrecision(dataSet.EncoderResolution, dataSet.EncoderResolutionPrecision),
+                        "[" + dataSet.EncoderResolutionUnit + "]");// 単位
                 }
 
                 if (dataSet.GetAbsCharControlVisibility(operationType, dataSet.MarkerStandardStrokeVisibility) == Visibility.Visible)
                 {
-                    DataGridItem item = new DataGridItem();
-                    item.FreeCurveItem = dataSet.MarkerStandardStrokeText;//補正データ設定 ： 標準ストローク
-                    item.FreeCurveSettingValue = dataSet.MarkerStandardStroke.ToString();
-                    item.FreeCurveUnit = "[" + dataSet.MarkerStandardStrokeUnit + "]";// 単位
-                    freeCurvePrintDataGrid.Items.Add(item);
+                    AddSettingRow(
+                        dataSet.MarkerStandardStrokeText,// 補正データ設定 ： 標準ストローク
+                        dataSet.MarkerStandardStroke.ToString(),
+                        "[" + dataSet.MarkerStandardStrokeUnit + "]");// 単位
                 }
 
                 if (dataSet.GetAbsCharControlVisibility(operationType, dataSet.CorrectRangeVisibility) == Visibility.Visible)
                 {
-                    DataGridItem item = new DataGridItem();
-                    item.FreeCurveItem = dataSet.CorrectRangeText;//補正データ設定 ： 基準位置補正最大誤差
-                    // This uses the same precision-to-format conversion as the encoder resolution.
                     // The unit is taken from MasterSettingUnit as is, without brackets.
-                    item.FreeCurveSettingValue = dataSet.CorrectRange.ToString(dataSet.CorrectRangePrecision.ToString("0.###############").Replace('1', '0'));
-                    item.FreeCurveUnit = dataSet.MasterSettingUnit;
-                    freeCurvePrintDataGrid.Items.Add(item);
+                    AddSettingRow(
+                        dataSet.CorrectRangeText,// 補正データ設定 ： 基準位置補正最大誤差
+                        FormatByPrecision(dataSet.CorrectRange, dataSet.CorrectRangePrecision),
+                        dataSet.MasterSettingUnit);// 単位
                 }
 
                 if (dataSet.GetAbsCharControlVisibility(operationType, dataSet.StartingOffsetVisibility) == Visibility.Visible)
                 {
-                    DataGridItem item = new DataGridItem();
-                    item.FreeCurveItem = dataSet.StartingOffsetText;//補正データ設定 ： 開始オフセット
-                    item.FreeCurveSettingValue = dataSet.StartingOffset.ToString();
-                    item.FreeCurveUnit = "[" + dataSet.StartingOffsetUnit + "]";// 単位
-                    freeCurvePrintDataGrid.Items.Add(item);
+                    AddSettingRow(
+                        dataSet.StartingOffsetText,// 補正データ設定 ： 開始オフセット
+                        dataSet.StartingOffset.ToString(),
+                        "[" + dataSet.StartingOffsetUnit + "]");// 単位
                 }
 
                 if (dataSet.GetAbsCharControlVisibility(operationType, dataSet.MinPositionVisibility) == Visibility.Visible)
                 {
-                    DataGridItem item = new DataGridItem();
                     // Unlike the rows above, the two displacement rows take their labels from the
                     // language settings rather than from the data set. Their unit is PositionUnit
                     // without brackets.
-                    item.FreeCurveItem = LanguageXmlSettings.getValue("printDisplacementMaxMinus"); // 補正データ設定 ：移動量最大(-)
-                    item.FreeCurveSettingValue = dataSet.MinPosition.ToString();
-                    item.FreeCurveUnit = dataSet.PositionUnit;// 単位
-                    freeCurvePrintDataGrid.Items.Add(item);
+                    AddSettingRow(
+                        LanguageXmlSettings.getValue("printDisplacementMaxMinus"),// 補正データ設定 ：移動量最大(-)
+                        dataSet.MinPosition.ToString(),
+                        dataSet.PositionUnit);// 単位
                 }
 
                 if (dataSet.GetAbsCharControlVisibility(operationType, dataSet.MaxPositionVisibility) == Visibility.Visible)
                 {
-                    DataGridItem item = new DataGridItem();
-                    item.FreeCurveItem = LanguageXmlSettings.getValue("printDisplacementMaxPlus");// 補正データ設定 ：移動量最大(+)
-                    item.FreeCurveSettingValue = dataSet.MaxPosition.ToString();
-                    item.FreeCurveUnit = dataSet.PositionUnit;// 単位
-                    freeCurvePrintDataGrid.Items.Add(item);
+                    AddSettingRow(
+                        LanguageXmlSettings.getValue("printDisplacementMaxPlus"),// 補正データ設定 ：移動量最大(+)
+                        dataSet.MaxPosition.ToString(),
+                        dataSet.PositionUnit);// 単位
                 }
 
                 // This row is added once, whenever the data set is present, regardless of any
@@ -199,6 +187,39 @@
         }
 
         /// <summary>
+        /// 補正データ設定の行を印刷用テーブルに追加する
+        /// </summary>
+        /// <param name="label">The label of the setting.</param>
+        /// <param name="settingValue">The value, already formatted as text.</param>
+        /// <param name="unit">The unit text, printed exactly as given.</param>
+        private void AddSettingRow(string label, string settingValue, string unit)
+        {
+            // Visibility is checked by the caller, so that the values of a hidden setting are
+            // never read.
+            DataGridItem item = new DataGridItem();
+            item.FreeCurveItem = label;
+            item.FreeCurveSettingValue = settingValue;
+            item.FreeCurveUnit = unit;
+            this.freeCurvePrintDataGrid.Items.Add(item);
+        }
+
+        /// <summary>
+        /// 精度に合わせた小数桁数で値を文字列に変換する
+        /// </summary>
+        /// <param name="value">The value to format.</param>
+        /// <param name="precision">The precision that sets the number of decimals.</param>
+        /// <returns>The formatted value.</returns>
+        private static string FormatByPrecision(IFormattable value, IFormattable precision)
+        {
+            // The precision value is turned into a custom numeric format by replacing each '1'
+            // with '0'. For example, a precision of 0.001 gives "0.001", then "0.000", so the
+            // value prints with three decimals. A precision of 1 gives "0", an integer.
+            // A null provider means the current culture.
+            string valueFormat = precision.ToString("0.###############", null).Replace('1', '0');
+            return value.ToString(valueFormat, null);
+        }
+
+        /// <summary>
         /// FreeCurvePatternPrintUserControl画面印刷結果DataGridItemクラス
         /// </summary>
         public class DataGridItem
